The increase disk size view model knows when the broker next allows an increase for each volume, but it tells the user only after they confirm. Someone can pick a volume, confirm, and only then learn that they have to wait. The surface should be able to show that wait up front, for each volume and for the selected one, in the same words the confirm answer uses. It should follow the selection and be able to update as time passes. When confirm is available, and what it returns, must stay as it is.

The view model already holds what it needs to warn the user early. The header says that the constructor reads the sizes and their available times once, through ExtractWorkspaceInfo. Yet the only place in the confirm path that turns such a time into words is inside ConfirmAsync, where availableUtc is chosen for the selected volume and compared with DateTime.UtcNow. Until somebody confirms, that knowledge stays private to the class.

CanConfirm gives no hint either. Its expression looks at whether the selected volume has an offered size and whether IsExecuting is set, and nothing else. So a volume under cooldown looks exactly like one that is ready, and the button is the only way to find out. That is awkward because there are two volumes to choose from: a user whose root volume is waiting may well be free to grow the user volume right now, but nothing says so.

Take a root offer of "100" with an available time of 14:00 UTC, read at 13:30 UTC. Today CanConfirm is true with the root volume selected and no request running, and a binding can learn nothing more. ConfirmAsync then returns false with the SELF_SERVICE_COOLDOWN_MESSAGE text, with 14:00 converted to local time in the "g" format. With the new members, RootCooldownMessage and CooldownMessage already hold that same text at 13:30, HasCooldown is true, and ConfirmAsync still returns exactly the answer it returns now.

The tempting alternative is to make CanConfirm false while the wait lasts. I decide against it. The window's handler tests CanConfirm before going on, so a click during a cooldown would probably be dropped without a word, and the explanation ConfirmAsync gives would never reach the user. It would also create a worse problem at the end of the wait: CanConfirm would have to become true at a moment when no property changes, and a button that misses that moment stays disabled for no reason. An informational notice that lingers for a minute is harmless by comparison. I add a sentence to the CanConfirm summary so the next reader knows the choice is deliberate.

I also consider exposing the two raw UTC times and letting the view format them. That would put the comparison, the conversion to local time and the choice of string in a second place, and the notice could drift away from the confirm answer. Keeping the wording here means there is one sentence for one fact, so the comparison and formatting now in ConfirmAsync move into a private helper, BuildCooldownMessage, which takes an offered size and a time.

The helper returns null in two cases. The first is a volume with no offered size: a wait for something that cannot be requested would only confuse. The second is a time that is missing or no longer in the future. The comparison stays strict, with the current time less than the available time, so at exactly 14:00 the request goes through as it does today.

On top of the helper sit RootCooldownMessage and UserCooldownMessage, which a view can place beside each choice, and CooldownMessage, which picks one of them by _increaseUserVolume. HasCooldown is there for visibility, in the same spirit as HasResult next to ResultMessage. I make them computed properties and store no snapshot, because the answer depends on the clock and a stored copy could be stale even when someone reads it afresh. It also leaves the constructor alone.

ConfirmAsync can then ask CooldownMessage directly. The order of its checks matters and is kept: the empty size check comes first and returns SELF_SERVICE_INVALID_SELECTION, and only then does the cooldown come into play. For a volume with a time but no offered size, the present code reports an invalid selection, and it still does. By the time CooldownMessage is read the size is known to be present, so the helper's own size check cannot hide a wait there. I match on a non-null value and not on a non-empty one, so that even an empty localized string would still block the request, as it does now.

Change notification needs care. The IncreaseUserVolume setter already raises CanConfirm because that depends on the selection, and CooldownMessage and HasCooldown depend on it in the same way, so they belong beside it. The per-volume messages do not depend on the selection, so the setter has no reason to raise them. Suppose the root time is already past and the user volume waits until 14:00 UTC. At 13:30, CooldownMessage is null while root is selected, and switching to user gives the 14:00 text and HasCooldown true. Under the present setter only IncreaseUserVolume and CanConfirm are announced, and neither says anything about the wait.

Time is the harder source of change, since nothing fires when 14:00 arrives. I could start a timer in the view model, but then it would need a lifetime, a way to stop and a guarantee about which thread raises the event, all for a notice that already states its own end time. A public RefreshCooldown that raises all four properties is enough: a window that stays open can call it when it is activated or on a tick of its own. The view model itself makes no promise that the notice disappears on the minute, and the summary of that method says so.

There is one moment at which the class can refresh by itself, and that is a confirm that passes the cooldown check. If the notice was read at 13:59 and the user confirms at 14:01, the request proceeds while the old wait is still on screen. Calling RefreshCooldown just before IsExecuting is set clears that leftover, so the user does not watch a running request under a sentence that says to wait. The extra notifications are the only difference a listener sees on that path.

Two separate reads of the clock can fall on either side of the boundary, so HasCooldown could be true in one binding and CooldownMessage null in the next for an instant. That shows at worst an empty notice until the next refresh, and it cannot affect a request, because ConfirmAsync reads the message once and acts on that single value. I accept that and do not add state to prevent it.

Existing callers keep working, since the constructor signature, CanConfirm and the shape of the ConfirmAsync result are untouched. The window still has to bind the new properties before anyone sees the notice, and that belongs with the view. It should probably avoid showing the notice and the same text in ResultMessage together after a refused confirm, but that too is a layout decision.

Tests should pin down a few things. With a root time an hour ahead, CooldownMessage equals the message ConfirmAsync returns and CanConfirm stays true. With a past or missing time, the message is null and HasCooldown is false. With a future time but no offered size, the message is null and ConfirmAsync still reports the invalid selection. Finally, switching IncreaseUserVolume raises CooldownMessage and HasCooldown, and RefreshCooldown raises all four names.

@@ -2,9 +2,11 @@
  * Offers a disk size increase for one workspace. The constructor reads the current and offered
  * sizes and their available times once, through ExtractWorkspaceInfo, and then picks the starting
  * volume. IncreaseUserVolume switches the target, and CanConfirm follows the target and
- * IsExecuting. ConfirmAsync checks the offered size and the cooldown, sets IsExecuting while it
- * sends one request, and maps the broker's answer to a localized message. Nothing in the class
- * writes ResultMessage or IsResultSuccess, so the caller sets them from that answer.
+ * IsExecuting. The cooldown messages show a wait before the user confirms, and they are computed
+ * from the clock on each read. ConfirmAsync checks the offered size and the cooldown, sets
+ * IsExecuting while it sends one request, and maps the broker's answer to a localized message.
+ * Nothing in the class writes ResultMessage or IsResultSuccess, so the caller sets them from that
+ * answer.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +63,10 @@
             {
                 _increaseUserVolume = value;
                 OnPropertyChanged();
-                // CanConfirm depends on which volume is selected, so bindings re-read it on each
-                // change.
+                // The cooldown notice and CanConfirm depend on which volume is selected, so bindings
+                // re-read them on each change.
+                OnPropertyChanged(nameof(CooldownMessage));
+                OnPropertyChanged(nameof(HasCooldown));
                 OnPropertyChanged(nameof(CanConfirm));
             }
         }
@@ -70,7 +74,8 @@
         /// <summary>
         /// True only when the selected volume has an offered size and no request is running. For
         /// example, with only a root size offered it is true while IncreaseUserVolume is false and
-        /// false after switching to the user volume.
+        /// false after switching to the user volume. A cooldown does not turn it false:
+        /// CooldownMessage shows the wait, and ConfirmAsync refuses with the same text.
         /// </summary>
         public bool CanConfirm =>
             !string.IsNullOrEmpty(_increaseUserVolume ? NewUserVolumeSizeInGib : NewRootVolumeSizeInGib) && !IsExecuting;
@@ -109,6 +114,35 @@
         }
 
         public bool HasResult => !string.IsNullOrEmpty(_resultMessage);
+
+        /// <summary>
+        /// The localized wait for the root volume. Null when no root volume increase is offered or
+        /// when there is no wait. Each read compares with the current time.
+        /// </summary>
+        public string? RootCooldownMessage => BuildCooldownMessage(NewRootVolumeSizeInGib, _rootAvailableUtc);
+
+        /// <summary>The same as RootCooldownMessage, for the user volume.</summary>
+        public string? UserCooldownMessage => BuildCooldownMessage(NewUserVolumeSizeInGib, _userAvailableUtc);
+
+        /// <summary>
+        /// The wait for the selected volume, so that it can be shown before the user confirms.
+        /// ConfirmAsync returns this text while the wait lasts.
+        /// </summary>
+        public string? CooldownMessage => _increaseUserVolume ? UserCooldownMessage : RootCooldownMessage;
+
+        public bool HasCooldown => CooldownMessage is not null;
+
+        /// <summary>
+        /// Makes bindings re-read the cooldown messages. The end of a wait raises no change by
+        /// itself, so a view that stays open calls this to clear a notice that is over.
+        /// </summary>
+        public void RefreshCooldown()
+        {
+            OnPropertyChanged(nameof(RootCooldownMessage));
+            OnPropertyChanged(nameof(UserCooldownMessage));
+            OnPropertyChanged(nameof(CooldownMessage));
+            OnPropertyChanged(nameof(HasCooldown));
+        }
 
         public IncreaseDiskSizeViewModel(
             StreamableResource resource,
@@ -156,14 +190,16 @@
                 return (false, _localization.GetString("SELF_SERVICE_INVALID_SELECTION"));
             }
 
-            var availableUtc = _increaseUserVolume ? _userAvailableUtc : _rootAvailableUtc;
-            // A time still in the future blocks the request. For example, an available time of
-            // 14:00 UTC checked at 13:30 UTC returns the cooldown message, showing 14:00 converted
-            // to local time in the short "g" format. A past or null time lets the request through.
-            if (availableUtc is { } until && DateTime.UtcNow < until)
-            {
-                return (false, string.Format(_localization.GetString("SELF_SERVICE_COOLDOWN_MESSAGE"), until.ToLocalTime().ToString("g")));
-            }
+            // A wait that still runs for the selected volume blocks the request. The message is
+            // read once, so the check and the returned text use the same moment.
+            if (CooldownMessage is { } cooldownMessage)
+            {
+                return (false, cooldownMessage);
+            }
+
+            // The wait may have ended since bindings last read it. Refreshing here clears a
+            // leftover notice before the request starts.
+            RefreshCooldown();
 
             // Setting this before the await turns CanConfirm false, so a second confirm cannot
             // start while this one runs. The finally block clears it on every path after this
@@ -206,6 +242,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cooldown text for one volume, or returns null when nothing has to be waited
+        /// for.
+        /// </summary>
+        private string? BuildCooldownMessage(string? newSize, DateTime? availableUtc)
+        {
+            // Without an offered size no request is possible, so a wait would mean nothing.
+            if (string.IsNullOrEmpty(newSize))
+            {
+                return null;
+            }
+
+            // Only a time still in the future counts. For example, an available time of 14:00 UTC
+            // checked at 13:30 UTC gives the cooldown message, showing 14:00 converted to local
+            // time in the short "g" format. A past or null time gives null.
+            if (availableUtc is { } until && DateTime.UtcNow < until)
+            {
+                return string.Format(_localization.GetString("SELF_SERVICE_COOLDOWN_MESSAGE"), until.ToLocalTime().ToString("g"));
+            }
+
+            return null;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         private void OnPropertyChanged([CallerMemberName] string? name = null)
